The scan page closes on the first barcode the scanner decodes, whatever it is. When a label carries several codes side by side, such as a product code next to a serial number, the wrong one often wins, and the user has to open the scanner again. Callers should be able to say which barcode formats they want and to judge the decoded text. An unwanted barcode should leave the scanner running. The caller should hear about each refused text once per page, and leaving after refusals only still counts as cancelling. Existing callers must see no difference.

The page takes the first decoded Result as final. OnBarcodeScannedAsync sets BarcodeScanned, navigates back and awaits Callback, and nothing between the early return and the latch looks at what was decoded. Options sets only the two delays, so the scanner is not told to prefer any kind of barcode either. The caller gets a string after the page is already closing, which is too late to say that it was the wrong code.

The short delays make this worse in practice. With 20 ms between analysed frames, the user has no time to line up the intended code: whichever one decodes first while the camera is moving across the label ends the scan. Slowing the scanner down would only make that less frequent, and it would penalise every scan that works well today, so I leave both delays as they are.

Two kinds of choice are useful, and they belong in different places. The format is something ZXing can filter by itself through PossibleFormats on the scanning options, so unwanted symbologies never become results at all. The text can only be judged by the caller, because the page has no idea what a valid serial number looks like. I therefore take an optional set of formats, which goes to Options, and an optional predicate over the text, which the handler consults.

I considered letting Callback return a verdict instead, but it runs after navigation, so a refusal would mean reopening the page, and its signature would change for everyone who passes one. A separate synchronous predicate is simpler. It has to run before BarcodeScanned is set, because that latch is never reset and a refused code would otherwise block every later one. Keeping it synchronous also means that there is no await between the latch check and the latch, so the handler does not gain a new point where two results could interleave.

Take a label with the texts "4006381333931" and "SN-20417", and a caller that wants only texts starting with "SN-". Under the present lines, if "4006381333931" decodes first, BarcodeScanned becomes true, the page navigates back and the caller receives "4006381333931"; the later "SN-20417" returns at once. Under the new lines the predicate gives false for the first text, the method returns with BarcodeScanned still false, and when "SN-20417" arrives it passes, sets the latch and goes to Callback. If the caller passes no predicate, "4006381333931" is accepted exactly as it is now.

A silent refusal would be puzzling, since the camera simply keeps running, so the caller also gets an optional callback with the refused text. It cannot fire on every refusal, though: a wrong code held in view may decode again every few frames, and a sound or message each time would be unbearable. Remembering only the last refused text is not enough, because two wrong codes side by side can alternate. I keep a set of refused texts for the lifetime of the page and report each one once. The cost is that pointing at the same wrong code again later gives no second notice, which I accept for a page this short-lived.

Cancellation needs no new logic, but its meaning becomes more precise. OnNavigatedAway calls CancelledCallback when the page is disposed and BarcodeScanned is false. Since refusals leave the latch alone, a user who sees only wrong codes and then gives up is reported as having cancelled, which is what a waiting caller needs. The comments there, in the header and on BarcodeScanned speak of a decode, so they have to speak of an accepted one.

For compatibility I keep the present constructor with its exact parameters and let it delegate to a longer one with null for all three additions. Callers compiled or written against the short form are untouched. With null formats, PossibleFormats is not assigned at all, so the scanner keeps its own default. As far as I know, ZXing treats an empty list as no restriction, so passing an empty sequence should behave like passing null; the parameter description says so.

The formats are copied into a new list, so a caller that reuses or alters its own collection afterwards does not change a running scan. If the predicate throws, the exception leaves the handler before the latch is set, so the page has not closed and a later result can still be tried. How the command surfaces that exception is probably the same as for any failure in the handler, but that depends on AsyncRelayCommand.

Tests should pin down the order and the counts. A refused text followed by an accepted one should reach Callback once, with the second text. The same refused text sent three times should give one notice, and alternating two refused texts should give two in total. Disposal after refusals only should call CancelledCallback, while disposal after an accepted text should not. A page built with the short constructor should forward its first result whatever it says, and one given EAN_13 should hold just that format in Options.

@@ -1,11 +1,13 @@
 /*
- * Shows a ZXing barcode scanner and forwards the text of the first barcode it decodes to the
+ * Shows a ZXing barcode scanner and forwards the text of the first barcode it accepts to the
  * caller. BarcodeScannedCommand receives each ZXing Result and runs OnBarcodeScannedAsync. That
- * method sets BarcodeScanned, navigates back through the view model inside a busy scope and then
- * awaits Callback. Options makes the scanner analyse frames quickly. Disposal before any decode
- * calls CancelledCallback.
+ * method lets the scan go on if AcceptsText refuses the text. Otherwise it sets BarcodeScanned,
+ * navigates back through the view model inside a busy scope and then awaits Callback. Options
+ * makes the scanner analyse frames quickly and can limit it to certain formats. Disposal before
+ * any accepted decode calls CancelledCallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FieldForce.Core;
@@ -18,39 +20,77 @@
     public class BarcodeScanPage : MessageProcessorPage
     {
         public BarcodeScanPage(MessageProcessorViewModel messageProcessorViewModel, Manager manager, string label, bool hideChrome, Func<string, Task> callback, Action cancelledCallback)
+            : this(messageProcessorViewModel, manager, label, hideChrome, callback, cancelledCallback, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a page that only ends the scan on a barcode the caller wants.
+        /// </summary>
+        /// <param name="formats">Formats to look for. Null or empty means no restriction.</param>
+        /// <param name="acceptsText">Judges each decoded text. Null accepts every text.</param>
+        /// <param name="rejectedCallback">Told once about each text that was refused. May be null.</param>
+        public BarcodeScanPage(MessageProcessorViewModel messageProcessorViewModel, Manager manager, string label, bool hideChrome, Func<string, Task> callback, Action cancelledCallback, IEnumerable<BarcodeFormat> formats, Func<string, bool> acceptsText, Action<string> rejectedCallback)
             : base(messageProcessorViewModel, manager)
         {
             Label = label;
             HideChrome = hideChrome;
             Callback = callback;
             CancelledCallback = cancelledCallback;
+            AcceptsText = acceptsText;
+            RejectedCallback = rejectedCallback;
             BarcodeScannedCommand = new AsyncRelayCommand<Result>(OnBarcodeScannedAsync);
             // ZXing.Mobile reads both delays in milliseconds, so the scanner waits only 20 ms
             // between analysed frames and between continuous results. Many results can therefore
-            // arrive in quick succession, and the BarcodeScanned latch collapses them to one.
+            // arrive in quick succession. The BarcodeScanned latch collapses the accepted ones to
+            // one, and RejectedTexts keeps the refused ones from being reported repeatedly.
             Options = new MobileBarcodeScanningOptions()
             {
                 DelayBetweenAnalyzingFrames = 20,
                 DelayBetweenContinuousScans = 20
             };
+
+            if (formats != null)
+            {
+                Options.PossibleFormats = new List<BarcodeFormat>(formats);
+            }
         }
 
         public string Label { get; }
         public bool HideChrome { get; }
         public Func<string, Task> Callback { get; }
         public Action CancelledCallback { get; }
+        public Func<string, bool> AcceptsText { get; }
+        public Action<string> RejectedCallback { get; }
         public MobileBarcodeScanningOptions Options { get; }
         public ICommand BarcodeScannedCommand { get; }
         /// <summary>
-        /// Set before the first await and never reset, so only the first decoded Result reaches
+        /// Set before the first await and never reset, so only the first accepted Result reaches
         /// Callback, and later results that arrive during navigation return at once.
         /// </summary>
         bool BarcodeScanned { get; set; }
+        /// <summary>
+        /// Every text refused so far, so that RejectedCallback hears of each one only once while
+        /// the same barcodes stay in view.
+        /// </summary>
+        HashSet<string> RejectedTexts { get; } = new HashSet<string>();
 
         async Task OnBarcodeScannedAsync(Result result)
         {
             if (BarcodeScanned)
             {
+                return;
+            }
+
+            // This comes before the latch is set, so a refused barcode leaves the page open and the
+            // next result gets its own chance.
+            if (AcceptsText != null && !AcceptsText(result.Text))
+            {
+                if (RejectedTexts.Add(result.Text))
+                {
+                    RejectedCallback?.Invoke(result.Text);
+                }
+
                 return;
             }
 
@@ -67,12 +107,12 @@
 
         public override void OnNavigatedAway(bool isDisposing)
         {
-            // If navigating away from this page, but not scanned a barcode, then call the cancelled
-            // callback.
+            // If navigating away from this page, but no barcode was accepted, then call the
+            // cancelled callback. Refused barcodes do not count as a scan.
             if (isDisposing && !BarcodeScanned)
             {
-                // Because BarcodeScanned is set before navigating back, a disposal that follows a
-                // decode does not also report cancellation.
+                // Because BarcodeScanned is set before navigating back, a disposal that follows an
+                // accepted decode does not also report cancellation.
                 CancelledCallback?.Invoke();
             }
         }
